Only one permission request can be outstanding at a time. If a second part of the game asks while the first is unanswered, the first caller never hears back, and the second caller's callbacks run on the first answer. A callback that asks for another permission also loses that request's callbacks.

Overlapping requests should be put to the player one after another, and each caller should get the answer to its own permission. Callers asking for the same pending permission should share one prompt. If no reply arrives within a few seconds of the game resuming, the request should be settled from the permission's actual state so later ones aren't blocked.

RequestPermission forwards the permission to the activity and then puts the caller's two callbacks into a pair of static fields. Those two fields are all the memory the class has of what was asked. Nothing records which permission the callbacks belong to, or whether an earlier request is still open.

That breaks as soon as two requests overlap. Take a caller that asks for GET_ACCOUNTS with callbacks A and B, followed before any answer by one that asks for WRITE_EXTERNAL_STORAGE with C and D. Under the present code both requests go to Java and the fields end up holding C and D. When the player grants the accounts permission, OnRequestPermissionSuccess runs C, so the storage code is told it has access on the strength of an answer about accounts. Both fields are then null, so the second reply runs nothing, and A and B are never called at all.

The overlap is realistic in this game. The Google Play manager asks for GET_ACCOUNTS and the game scene asks for WRITE_EXTERNAL_STORAGE, and neither has any way of knowing about the other. The coordination has to sit behind RequestPermission, because it is the only point both go through.

There is a second, quieter fault in the handlers. Each one runs the callback first and clears both fields afterwards. If a success callback asks for the next permission in a flow, the nested RequestPermission stores its callbacks, control returns to the handler, and the handler wipes them. The player sees the second dialog, but its answer goes nowhere. Clearing before the callback runs would fix this case alone, yet it would leave the overlap untouched.

I want one request in flight, with the rest waiting in the order they were asked. The obvious alternative is to send everything at once and match replies to requests by permission. The handlers do receive a string, but the present code ignores args and nothing here establishes what Java puts in it, so building on it would be a guess. The platform also expects one permission request at a time from an activity, so serialising fits how it behaves and makes matching unnecessary: a reply belongs to the single request that is out.

So the two callback fields become activePermissionRequest and a list called waitingPermissionRequests. Each entry is a small private PermissionRequest holding the permission and its two callbacks. RequestPermission sends straight away when nothing is active and otherwise adds to the list. In the example above, the accounts request goes out and the storage request waits. A grant runs A, and only then is the storage request sent, so its own answer reaches C or D.

Two callers may want the same permission. Queuing them separately would prompt the player again right after a refusal, which is irritating and on some devices may lead to a permanent denial. If the permission is already active or waiting, I add the new callbacks to the existing entry, and both callers hear the one answer. Delegate addition copes with null, so the optional parameters still work. If one of the joined callbacks throws, those after it are not run, which I accept as ordinary delegate behaviour.

Both handlers now come down to AnswerPermissionRequest with true or false. It takes the active request out before running the callback, so a request made inside that callback is a genuinely new one. Since nothing is active at that moment, the follow-up is sent at once, ahead of anything waiting. I think that is the right order, as a flow that asks for two permissions in sequence stays together. A reply that arrives with nothing active is still ignored.

The waiting request is sent from a finally block, so an exception in one caller's callback doesn't strand everybody else's request. The check there that nothing is active matters, because the callback may just have sent a follow-up; in that case the waiting entry stays put until the follow-up is answered.

SendPermissionRequest keeps the present order, calling Java first and recording the request second. If the Java call throws, nothing is left active, and the exception reaches a direct caller as it does today. A waiting request whose later send throws is dropped without either callback, and the exception surfaces from the reply handler. The remaining entries move on after the next answered request. Since an earlier request must have been sent successfully for anything to wait, I expect this to be very rare. The order still relies on the reply arriving after the call returns, and I keep a comment saying so.

Queuing introduces one risk the present code doesn't have. Today a lost reply is harmless, because the next request simply overwrites the fields. With a queue, a lost reply would block every later permission for the rest of the process. Whether the Java side always replies, for instance when a dialog is dismissed without a choice, still has to be checked there, so I don't want to depend on it.

The permission dialog pauses the activity, so a reply is due shortly after the game resumes. OnApplicationPause therefore starts a wait of PERMISSION_REPLY_TIMEOUT, which is 5 seconds, when the game resumes with a request still active. If the same request is still unanswered at the end, it is settled with whatever IsPermitted reports. That is better than assuming refusal, since the player may have granted it and only the message went missing. The wait uses real time, so a zero time scale can't hold it up, and a new pause stops it, so time spent in the dialog never counts.

Two limits remain. A reply that turns up after its request has been settled could be taken as the answer to the next one, which is why I prefer a generous 5 seconds to something tight. And a request that loses its reply without the game ever pausing stays active until the next resume. I use the string forms of StartCoroutine and StopCoroutine because stopping by name needs no stored handle and is harmless when nothing is running.

RequestPermission keeps its signature and optional parameters, and a lone request behaves as before as long as its reply arrives. A test with a stand-in for the activity should pin down that two different permissions produce one Java call until the first reply, and that each reply reaches its own callbacks. It should also check that asking twice for CAMERA makes one call and answers both callers, that a request made inside a success callback keeps its callbacks, and that a callback that throws doesn't stop the next send. Finally, a resume with no reply should settle the request after 5 seconds with the state IsPermitted returns, and a pause during the wait should restart it on the next resume.

@@ -9,6 +9,8 @@
 using UnityEngine;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +58,16 @@
     }
 
     /// <summary>
+    /// One permission to ask for, with the callbacks of every caller waiting on its answer.
+    /// </summary>
+    private class PermissionRequest
+    {
+        public AndroidPermission permission;
+        public Action onSuccess;
+        public Action onFail;
+    }
+
+    /// <summary>
     /// Cached current activity. It is null until Init runs, and the permission methods use it
     /// without calling Init first.
     /// </summary>
@@ -74,11 +86,16 @@
     private static string PERMISSION_PREFIX = "android.permission.{0}";
 
     /// <summary>
-    /// Holds only one pending permission request. A new RequestPermission overwrites both of these
-    /// callbacks.
-    /// </summary>
-    private static Action OnRequestPermissionSuccessCallBack = null;
-    private static Action OnRequestPermissionFailCallBack = null;
+    /// Real seconds to wait for a permission reply once the game has resumed.
+    /// </summary>
+    private const float PERMISSION_REPLY_TIMEOUT = 5f;
+
+    /// <summary>
+    /// The one request that was sent to the activity and is not answered yet. Every reply is taken
+    /// as the answer to it. Other requests wait in the list in the order they were asked.
+    /// </summary>
+    private static PermissionRequest activePermissionRequest = null;
+    private static List<PermissionRequest> waitingPermissionRequests = new List<PermissionRequest>();
 
 
     private static bool showAdmobAdAfterLoaded = false;
@@ -91,6 +108,38 @@
     {
         DontDestroyOnLoad(this.gameObject);
         Init();
+    }
+
+    /// <summary>
+    /// The permission dialog pauses the game, so the reply is due soon after a resume. A new pause
+    /// stops the wait, so time spent in the dialog never counts.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        StopCoroutine("SettleUnansweredPermissionRequest");
+
+        if (!paused && activePermissionRequest != null)
+        {
+            StartCoroutine("SettleUnansweredPermissionRequest", activePermissionRequest);
+        }
+    }
+
+    /// <summary>
+    /// Answers the request from the actual permission state if its reply never arrives, so that a
+    /// lost reply does not block the waiting requests.
+    /// </summary>
+    private IEnumerator SettleUnansweredPermissionRequest(PermissionRequest request)
+    {
+        float deadline = Time.realtimeSinceStartup + PERMISSION_REPLY_TIMEOUT;
+        while (activePermissionRequest == request && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (activePermissionRequest == request)
+        {
+            AnswerPermissionRequest(IsPermitted(request.permission));
+        }
     }
 
     /// <summary>
@@ -666,14 +715,80 @@
     }
 
     /// <summary>
-    /// The Java request is sent before the callbacks are stored. The result handlers read the
-    /// stored callbacks, so it relies on that reply coming back later rather than during this call.
+    /// Sends the request at once if no other is unanswered, otherwise lets it wait its turn. A
+    /// permission that is already pending is not asked twice: its one answer goes to all callers.
     /// </summary>
     public static void RequestPermission(AndroidPermission permission, Action OnRequestPermissionSuccess = null, Action OnRequestPermissionFail = null)
     {
-        activity.Call("requestRuntimePermission", PermissionToString(permission));
-        OnRequestPermissionSuccessCallBack = OnRequestPermissionSuccess;
-        OnRequestPermissionFailCallBack = OnRequestPermissionFail;
+        PermissionRequest request = activePermissionRequest;
+        if (request == null || request.permission != permission)
+        {
+            request = waitingPermissionRequests.Find(waiting => waiting.permission == permission);
+        }
+
+        if (request != null)
+        {
+            request.onSuccess += OnRequestPermissionSuccess;
+            request.onFail += OnRequestPermissionFail;
+            return;
+        }
+
+        request = new PermissionRequest();
+        request.permission = permission;
+        request.onSuccess = OnRequestPermissionSuccess;
+        request.onFail = OnRequestPermissionFail;
+
+        if (activePermissionRequest == null)
+        {
+            SendPermissionRequest(request);
+        }
+        else
+        {
+            waitingPermissionRequests.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// The request becomes active only after the Java call returns, so a call that throws leaves
+    /// nothing active. It relies on the reply coming back later rather than during this call.
+    /// </summary>
+    private static void SendPermissionRequest(PermissionRequest request)
+    {
+        activity.Call("requestRuntimePermission", PermissionToString(request.permission));
+        activePermissionRequest = request;
+    }
+
+    /// <summary>
+    /// Runs the matching callbacks of the active request, then sends the next waiting one. The
+    /// request is taken out first, so a callback may itself call RequestPermission. Such a
+    /// follow-up goes ahead of the waiting requests.
+    /// </summary>
+    private static void AnswerPermissionRequest(bool isPermitted)
+    {
+        PermissionRequest answered = activePermissionRequest;
+        if (answered == null)
+        {
+            return;
+        }
+
+        activePermissionRequest = null;
+        try
+        {
+            Action callback = isPermitted ? answered.onSuccess : answered.onFail;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            if (activePermissionRequest == null && waitingPermissionRequests.Count > 0)
+            {
+                PermissionRequest next = waitingPermissionRequests[0];
+                waitingPermissionRequests.RemoveAt(0);
+                SendPermissionRequest(next);
+            }
+        }
     }
 
     /// <summary>
@@ -686,31 +801,19 @@
     }
 
     /// <summary>
-    /// Runs the success callback if one was given. Both callbacks are then cleared, so each request
-    /// is answered once and a later reply finds nothing to run.
+    /// Answers the active request as granted. Each request is answered once, and a reply that finds
+    /// no active request is ignored.
     /// </summary>
     public void OnRequestPermissionSuccess(string args)
     {
-        if (OnRequestPermissionSuccessCallBack != null)
-        {
-            OnRequestPermissionSuccessCallBack();
-        }
-
-        OnRequestPermissionFailCallBack = null;
-        OnRequestPermissionSuccessCallBack = null;
-    }
-
-    /// <summary>
-    /// Mirror of the success handler: runs only the fail callback, then clears both.
+        AnswerPermissionRequest(true);
+    }
+
+    /// <summary>
+    /// Mirror of the success handler: answers the active request as refused.
     /// </summary>
     public void OnRequestPermissionFailed(string args)
     {
-        if (OnRequestPermissionFailCallBack != null)
-        {
-            OnRequestPermissionFailCallBack();
-        }
-
-        OnRequestPermissionFailCallBack = null;
-        OnRequestPermissionSuccessCallBack = null;
+        AnswerPermissionRequest(false);
     }
 }
